The career map test says a locked city does not open, but it presses Barcelona only once, and opening a city takes two presses, so the check cannot fail. It should really prove that a locked city stays shut, including after losing to the boss.

The map test says in its own comment that a locked city does not open, and that the first press on a city enlarges it while the second opens it. Yet it presses Barcelona a single time, before Spain is enlarged, and moves on. By that same rule one press opens no city, locked or not, so the claim in the comment is never tested. The defeat test has a related gap: it checks the boss job, its button and the zero attempts, but never that the next city remains closed to the player.

Suppose the map ignored the lock. Today the press on Barcelona would at most enlarge it, the title would still read ESPAÑA, and the later look at the state would probably still find GUICarrera, so the test passes. With two presses on Barcelona once Spain is enlarged, the state would become GUICiudad and the comparison with GUICarrera fails. With the lock working, both presses leave the map on screen and the test goes on to Madrid as before.

I keep the early press, because it still shows that touching a locked city does not stop the country from enlarging; only its comment needs to say that instead. I could assert on the enlarged button of Barcelona, but whether a locked city may enlarge is a separate question that the comment does not settle. The state on screen is what the promise is about. Opening may take a moment, so I let a second pass before looking; checking at once could miss a late change of screen.

After the defeat I close the city, wait for the map, check that Barcelona carries the locked icon and then try the same two presses with Spain pressed first. The icon alone would only show how the city is drawn, not that it refuses to open. The error check stays last, so it also covers these new steps. I expect closing the city after a match to lead to the map as it does elsewhere, which still has to be confirmed by running it.

@@ -119,14 +119,20 @@
     Pasar(2f);
     Assert.Equal(carrera.Limites.x, carrera.MapaMundi.transform.localPosition.x, 1);
 
-    // Una ciudad bloqueada no se abre; el pais se amplia con sus ciudades y la primera pulsacion en
-    // una ciudad la amplia, la segunda la abre
+    // El pais se amplia con sus ciudades, aunque antes se pulse una ciudad bloqueada
     Pulsar(Nodo("Barcelona"), "Maximizar");
     Pulsar(Nodo("ESP"), "Maximizar");
     Pasar(0.1f);
     Assert.Equal("ESPAÑA", carrera.Titulo.text);
     Assert.True(Nodo("Madrid").btnMinimizado.activeSelf);
     Assert.False(Nodo("Londres").btnMinimizado.activeSelf);
+
+    // La primera pulsacion en una ciudad la amplia y la segunda la abre; a una bloqueada no la abren
+    // ni las dos
+    Pulsar(Nodo("Barcelona"), "Maximizar");
+    Pulsar(Nodo("Barcelona"), "Maximizar");
+    Pasar(1f);
+    Assert.Equal("GUICarrera", EstadoActual());
     Pulsar(Nodo("Madrid"), "Maximizar");
     Assert.True(Nodo("Madrid").btnMaximizado.activeSelf);
     Assert.Equal("GUICarrera", EstadoActual());
@@ -315,6 +321,16 @@
     Assert.Equal("DERBI CONTRA EL CAPITÁN", Tarjetas()[0].widgets.lbNombre.text);
     Assert.True(Tarjetas()[0].widgets.btnTrabajar.activeSelf);
     Assert.Equal(0, Yo.Intentos(3));
+
+    // En el mapa, la ciudad siguiente sigue bloqueada: ni dos pulsaciones la abren
+    Pulsar(Estado<GUICiudad>(), "OnCerrar");
+    Correr(() => EstadoActual() == "GUICarrera" && Nodos().Length > 0);
+    Assert.Equal("mini-bocadillo-bloqueado", Nodo("Barcelona").spIcono.spriteName);
+    Pulsar(Nodo("ESP"), "Maximizar");
+    Pulsar(Nodo("Barcelona"), "Maximizar");
+    Pulsar(Nodo("Barcelona"), "Maximizar");
+    Pasar(1f);
+    Assert.Equal("GUICarrera", EstadoActual());
     SinErrores();
   }
 }
